The packed ASCII control only checks that typed text stays within codes 32 to 95. It cannot turn its text into the packed byte form that a device stores, and it cannot take those bytes back into a value. Every caller that reads or writes a packed ASCII parameter would need its own bit-packing code. We want the control to encode text into packed bytes, with the last group of four filled with spaces. It should also decode packed bytes, and set its value from them through the normal validation. Text outside the packed range must be rejected when encoding.

Today the view model does one thing beyond its base class. ApplyValueFromString runs ValidatePackedAsciiChar over the text and calls the base only if every character lies in the range the char overload accepts, codes 32 to 95. Nothing in the class knows what packed ASCII means on the wire. It never maps a character to six bits, never groups four characters into three bytes, and never maps bytes back to characters. The System.Text import is present but nothing in the file uses it yet.

The gap is the conversion itself. Packed ASCII exists to fit four characters into three bytes. A control that only restricts the character set leaves every caller to repeat the same shifting and masking, with the usual risks of getting the padding or the reverse mapping wrong. The class already owns the definition of the valid range, so the conversion belongs here too.

I want two static conversions that need no instance state, and one instance method that feeds decoded bytes into the existing apply path. The static methods are easy to test on their own and usable where no control exists. The instance method should call ApplyValueFromString rather than bypass it, so the base validation still runs and Valid and ValidatorError behave exactly as they do for typed text. I decided against routing encoding through the public char overload of ValidatePackedAsciiChar. That overload writes _validatePackedAsciiCharMessage on every call, and a static encoder must not touch an instance's message. Instead the range test moves into a small private static helper. The char overload calls it, so both paths share one definition of the range and the overload keeps its current results.

Encoding takes each character's low six bits (c & 0x3F), shifts four of them into a 24-bit value, and writes that as three bytes, high byte first. When the length is not a multiple of four, the last group is filled with spaces. A character outside the range throws an ArgumentException carrying the same text the validator already uses. Null text is treated as empty, the same as the string validator treats it, and gives an empty array. Decoding reverses this. It rebuilds the 24-bit value from each three bytes and reads four six-bit values from shifts 18, 12, 6 and 0. A value below 32 maps to that value plus 64 and anything else stays as it is. So every decoded character lands back in 32 to 95. A byte array whose length is not a multiple of three cannot be decoded without guessing, so it throws, and a null array throws ArgumentNullException.

Take "AB". Under the present lines there is no way to encode it at all. Under the new lines it becomes A (1), B (2), space (32), space (32). The 24-bit value is 272416, which gives the bytes 0x04, 0x28, 0x20. Decoding those gives back "AB  ". The instance method trims trailing spaces before applying, so the control ends up with "AB", as with typed text. The trade-off is that a value which really ends in spaces loses them. That is the usual reading of space-filled device strings, and I will say so in the doc comment.

Take "AZa". ApplyValueFromString still marks it invalid because 'a' is 97, and nothing about that path changes. Encoding the same text with the new static method throws instead of producing bytes, since there is no control state to report the failure through.

Existing callers are unaffected. ApplyValueFromString is untouched. The char overload returns the same result for every input because the helper holds the identical comparison. Its message handling stays as it is, so " AZ_09?", "A`", "A\u001f" and "12" get the same results as before.

Tests should cover these cases. Round-tripping " AZ_09?" through encode and decode should give the text back with one trailing space of fill. "@" should encode to a zero six-bit value and decode back to '@'. '_' should survive as 31 and come back as 95. Empty and null input should give an empty array. Encoding should throw on lowercase letters and control characters. Decoding should throw on lengths of 1, 2 and 4. Applying packed bytes should leave Valid true and ValidatorError empty.

@@ -28,6 +28,44 @@
         }
 
         /// <summary>
+        /// Decodes packed ASCII bytes and applies the text; trailing fill spaces are removed.
+        /// </summary>
+        /// <param name="data">The packed bytes; the length must be a multiple of 3.</param>
+        public void ApplyValueFromPackedBytes(byte[] data)
+        {
+            ApplyValueFromString(UnpackAscii(data).TrimEnd(' '));
+        }
+
+        /// <summary>
+        /// Encodes text as packed ASCII (four 6-bit characters per three bytes), filling the last group with spaces.
+        /// </summary>
+        /// <param name="text">The text to encode. Null is treated as empty text.</param>
+        /// <returns>The packed bytes.</returns>
+        public static byte[] PackAscii(String text)
+        {
+            if (text == null)
+                text = String.Empty;
+            int groups = (text.Length + 3) / 4;
+            byte[] packed = new byte[groups * 3];
+            for (int group = 0; group < groups; group++)
+            {
+                int bits = 0;
+                for (int k = 0; k < 4; k++)
+                {
+                    int index = group * 4 + k;
+                    char c = index < text.Length ? text[index] : ' ';
+                    if (!IsPackedAsciiChar(c))
+                        throw new ArgumentException("Invalid character for packed ASCII.", "text");
+                    bits = (bits << 6) | (c & 0x3F);
+                }
+                packed[group * 3] = (byte)(bits >> 16);
+                packed[group * 3 + 1] = (byte)(bits >> 8);
+                packed[group * 3 + 2] = (byte)bits;
+            }
+            return packed;
+        }
+
+        /// <summary>
         /// Validates a character against packed ascii criteria.
         /// </summary>
         /// <param name="asciiValue">The character to validate.</param>
@@ -36,7 +74,7 @@
         {
             // Accepts codes 32 to 95 only, so a space or 'A' passes while lowercase 'a' (97)
             // fails.
-            bool valid = asciiValue >= 32 && asciiValue <= 95;
+            bool valid = IsPackedAsciiChar(asciiValue);
             // The message holds only the result of the latest character checked.
             _validatePackedAsciiCharMessage = valid ? String.Empty : "Invalid character for packed ASCII.";
             return valid;
@@ -64,6 +102,35 @@
             Valid = valid;
         }
 
+        /// <summary>
+        /// Decodes packed ASCII bytes; 6-bit values below 32 map to codes 64 to 95, the rest to 32 to 63.
+        /// </summary>
+        /// <param name="data">The packed bytes; the length must be a multiple of 3.</param>
+        /// <returns>The decoded text, four characters per three bytes.</returns>
+        public static String UnpackAscii(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length % 3 != 0)
+                throw new ArgumentException("Packed ASCII data length must be a multiple of 3.", "data");
+            StringBuilder text = new StringBuilder(data.Length / 3 * 4);
+            for (int i = 0; i < data.Length; i += 3)
+            {
+                int bits = (data[i] << 16) | (data[i + 1] << 8) | data[i + 2];
+                for (int shift = 18; shift >= 0; shift -= 6)
+                {
+                    int sixBits = (bits >> shift) & 0x3F;
+                    text.Append((char)(sixBits < 32 ? sixBits + 64 : sixBits));
+                }
+            }
+            return text.ToString();
+        }
+
+        private static bool IsPackedAsciiChar(char asciiValue)
+        {
+            return asciiValue >= 32 && asciiValue <= 95;
+        }
+
         private String _validatePackedAsciiCharMessage = String.Empty;
     }
 }
